The cube keeps every grid it initializes by name, but once a name is cached it can never change. Calling GridInit again with the same name and different pages, rows, columns, slice, constraints or flags silently returns the old grid and drops the new definition. Resetting the cube reloads its dimensions but leaves those grids in place, built against the old structure. Code in this assembly also has no way to discard a cached grid. A grid should be re-initialized on the server whenever its definition changes. A reset should discard cached grids, and internal code should be able to drop one by name.

Today GridInit asks TryGetGrid for a grid with the given name. If one exists, it returns it at once, and the comment above says plainly that the new page, row, column, slice and flag arguments are ignored. Only a miss reaches the proxy's GridInit. The result is wrapped in a new Grid and stored with grids.Add. So the cache key is only the name, and the first definition used for a name stays in force for the life of the cube object.

This is a real trap for a caller. Suppose a caller initializes grid "g" with initFlags = HideEmptyRows and later asks for the same grid with HideEmptyRows | HideEmptyColumns. Today the second call returns the first grid and the server is never told to hide empty columns. Nothing signals the mismatch. The same happens when the user switches the slice name or edits the row constraints. The only escape would be to invent a fresh grid name for every variant.

Reset has a related gap. It calls m_Dimensions.Reset() and its comment says cached grids keep their client values. A reset exists because the server's view of the cube's dimensions may have moved on. A grid built over the old dimension layout is then exactly the object that should not survive.

My plan is to remember, next to each cached grid, the definition it was initialized with. I keep this in a second dictionary keyed by grid name, holding a small private nested class with the three dimension arrays, the slice name, the two constraint strings and the GridInitFlags value. GridInit builds such a definition from its arguments. It returns the cached grid only when TryGetGrid finds one and the stored definition matches the new one. In every other case it calls the proxy, wraps the metrics in a new Grid, and stores both the grid and the definition under the name, replacing any earlier entry. Because an entry may now be replaced, grids.Add becomes an indexer assignment.

I considered throwing when the same name arrives with a different definition. That forces every caller to track which names it has used, and the cube already knows how to initialize a grid, so re-initializing is the more useful behaviour. Simply dropping the cache and always calling the server would change the cost of the common case, the repeated call with the same arguments, which today makes no server call and should stay that way.

The definition copies the arrays when it is built, before the proxy call. The comment on TableReadData already notes that arrays passed by reference may be replaced or changed by the proxy, and GridInit passes pages, columns and rows with ref in the same way. Without a copy, the stored definition could end up holding whatever the proxy left in the caller's variables, and the next identical call from the caller would look like a change. Cloning the arrays also protects against a caller who reuses the same array and overwrites its slots between calls.

For comparing the elements I use EqualityComparer<T>.Default over the two arrays, after handling null and length. The element types are PageDimension and ColumnRowDimension. I do not know whether they override Equals, so the comparison is probably either field-wise or by reference. Either way the failure mode is safe: two equal definitions that compare unequal only cost an extra server initialization, never a stale grid. The one case this does not detect is a caller who keeps the same element objects, if they are reference types, and mutates their fields between calls. The cloned array then holds the same references, so the change is invisible. I accept that and will not deep-copy types I do not own. The strings are compared with String.Equals, so a null slice name and an empty one count as different and trigger a re-initialization. That errs on the side of asking the server.

Ordering on failure stays as it was. The cache is written only after the proxy call returns, and the definition is stored in the same step. If the server call throws during a re-initialization, the previous grid and its previous definition remain cached. A retry with the new definition still differs from the stored one, so it calls the server again, much as a retry after a first-time failure does today.

A replaced grid is a new Grid instance. A caller that still holds the earlier instance keeps it, but the cube no longer returns it. That is the honest outcome: the old object describes a definition the server has now been told to replace. TryGetGrid itself keeps its behaviour. It reports whatever is cached under the name, with no server call, and gives false and null for an unknown name.

To let code in the assembly discard a grid on purpose, I add an internal RemoveGrid(string) next to TryGetGrid. It removes the name from both dictionaries and returns whether a grid was cached. It makes no server call, since I only know of the proxy's GridInit and nothing that releases a grid. The next GridInit with that name initializes the grid on the server again. I keep it internal because the Api Cube interface does not declare it, and I do not want to widen the public surface in this step.

Reset now clears both dictionaries after resetting the dimensions, and its comment is corrected to say that grids are dropped while description, formula and flags still keep their client values. After a reset, the first GridInit for any name goes back to the server, which is the point of resetting.

Two examples pin the behaviour down. Start with GridInit("g", p, c, r, null, null, null, HideEmptyRows), then repeat it with the same arguments. Both before and after, the second call returns the first Grid with no server call. Now make the second call with HideEmptyRows | HideEmptyColumns. Today it returns the first grid and the column flag is lost. With the new lines, Matches sees the flags differ, the proxy's GridInit receives true for hiding empty columns, and a new Grid replaces the cached one.

Tests should cover several cases. A repeated identical call must make exactly one server call. Changing each part of the definition in turn must cause a new server call: flags, slice name, either constraint, and array length or content. A proxy failure during re-initialization must leave the previous grid retrievable through TryGetGrid. RemoveGrid must return true once and false afterwards. After Reset, TryGetGrid must report false for a previously cached name. The flag-mapping comment inside GridInit stays with the proxy call it describes.

@@ -18,6 +18,7 @@
         private string m_strFormula = String.Empty;
         private string m_strDependencies = String.Empty;
         private Dictionary<string, Grid> grids = new Dictionary<string, Grid>();
+        private Dictionary<string, GridDefinition> gridDefinitions = new Dictionary<string, GridDefinition>();
 
         /// <summary>
         /// Creates cube within database.
@@ -273,26 +274,35 @@
             string rowConstraints, string columnConstraints, GridInitFlags initFlags)
         {
             selroTo.Api.Grid grid;
-            // Grids are cached by name for the life of this cube object, so a second call with the
-            // same name returns the cached grid and ignores the new page, row, column, slice and
-            // flag arguments.
-            if (!TryGetGrid(gridName, out grid))
-            {
-                // Each flag bit is tested separately and passed as its own boolean; for example
-                // initFlags = gifWriteEnabled | gifZeroSuppressionOnRows sends false, true, true
-                // for load-from-slice, write and zero suppression.
-                GridMetrics metrics = ((selroToConnection)m_connection).Proxy.GridInit(
-                    gridName, this.Name, ref pages, ref columns, ref rows, ((initFlags & GridInitFlags.HierarchyView) == GridInitFlags.HierarchyView),
-                    sliceName, (initFlags & GridInitFlags.HideEmptyRows) == GridInitFlags.HideEmptyRows, (initFlags & GridInitFlags.HideEmptyColumns) == GridInitFlags.HideEmptyColumns,
-                    rowConstraints, columnConstraints);
-
-                grid = new Grid(this, gridName, metrics);
-                // The grid is cached only after the server call returns; if the call throws,
-                // nothing is cached and a retry calls the server again.
-                grids.Add(gridName, (Grid)grid);
-            }
-
-            return grid;
+            // Grids are cached by name together with the definition they were initialized with.
+            // A second call with the same name and an equal definition returns the cached grid;
+            // a call with a different page, row, column, slice, constraint or flag argument
+            // initializes the grid on the server again and replaces the cached instance.
+            GridDefinition definition = new GridDefinition(pages, columns, rows, sliceName,
+                rowConstraints, columnConstraints, initFlags);
+            GridDefinition cachedDefinition;
+            if (TryGetGrid(gridName, out grid)
+                && gridDefinitions.TryGetValue(gridName, out cachedDefinition)
+                && cachedDefinition.Matches(definition))
+            {
+                return grid;
+            }
+
+            // Each flag bit is tested separately and passed as its own boolean; for example
+            // initFlags = gifWriteEnabled | gifZeroSuppressionOnRows sends false, true, true
+            // for load-from-slice, write and zero suppression.
+            GridMetrics metrics = ((selroToConnection)m_connection).Proxy.GridInit(
+                gridName, this.Name, ref pages, ref columns, ref rows, ((initFlags & GridInitFlags.HierarchyView) == GridInitFlags.HierarchyView),
+                sliceName, (initFlags & GridInitFlags.HideEmptyRows) == GridInitFlags.HideEmptyRows, (initFlags & GridInitFlags.HideEmptyColumns) == GridInitFlags.HideEmptyColumns,
+                rowConstraints, columnConstraints);
+
+            Grid newGrid = new Grid(this, gridName, metrics);
+            // The grid is cached only after the server call returns; if the call throws, the
+            // previous entry (if any) stays cached and a retry calls the server again.
+            grids[gridName] = newGrid;
+            gridDefinitions[gridName] = definition;
+
+            return newGrid;
         }
 
         /// <summary>
@@ -311,6 +321,19 @@
             }
 
             return grid != null;
+        }
+
+        /// <summary>
+        /// Removes grid from the cube's grid cache.
+        /// </summary>
+        /// <param name="gridName">Grid name</param>
+        /// <returns><c>true</c>, if the grid was cached and has been removed.</returns>
+        internal bool RemoveGrid(string gridName)
+        {
+            // Only the client cache is cleared; the next GridInit with this name initializes the
+            // grid on the server again. Grid instances already handed out are not changed.
+            gridDefinitions.Remove(gridName);
+            return grids.Remove(gridName);
         }
 
         /// <summary>
@@ -473,9 +496,12 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the dimension collection is reset; the description, formula, flags and cached
-            // grids keep their client values.
+            // The dimension collection is reset and cached grids are dropped, because they were
+            // initialized against the old dimensions; the description, formula and flags keep
+            // their client values.
             m_Dimensions.Reset();
+            grids.Clear();
+            gridDefinitions.Clear();
         }
 
         /// <summary>
@@ -546,5 +572,71 @@
                 IsModified = false;
             }
         }
+
+        /// <summary>
+        /// Definition a cached grid was initialized with.
+        /// </summary>
+        private class GridDefinition
+        {
+            private readonly PageDimension[] m_Pages;
+            private readonly ColumnRowDimension[] m_Columns;
+            private readonly ColumnRowDimension[] m_Rows;
+            private readonly string m_strSliceName;
+            private readonly string m_strRowConstraints;
+            private readonly string m_strColumnConstraints;
+            private readonly GridInitFlags m_Flags;
+
+            internal GridDefinition(PageDimension[] pages, ColumnRowDimension[] columns, ColumnRowDimension[] rows,
+                string sliceName, string rowConstraints, string columnConstraints, GridInitFlags flags)
+            {
+                // The arrays are copied because GridInit passes them by reference to the proxy,
+                // which may replace or change them.
+                m_Pages = CopyOf(pages);
+                m_Columns = CopyOf(columns);
+                m_Rows = CopyOf(rows);
+                m_strSliceName = sliceName;
+                m_strRowConstraints = rowConstraints;
+                m_strColumnConstraints = columnConstraints;
+                m_Flags = flags;
+            }
+
+            internal bool Matches(GridDefinition other)
+            {
+                return other != null
+                    && m_Flags == other.m_Flags
+                    && String.Equals(m_strSliceName, other.m_strSliceName)
+                    && String.Equals(m_strRowConstraints, other.m_strRowConstraints)
+                    && String.Equals(m_strColumnConstraints, other.m_strColumnConstraints)
+                    && SameItems(m_Pages, other.m_Pages)
+                    && SameItems(m_Columns, other.m_Columns)
+                    && SameItems(m_Rows, other.m_Rows);
+            }
+
+            private static T[] CopyOf<T>(T[] items)
+            {
+                return (items == null) ? null : (T[])items.Clone();
+            }
+
+            private static bool SameItems<T>(T[] left, T[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!comparer.Equals(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
